The property setters of the profiled sheet item announce changes with property names typed out as text. Nothing ties that text to the real properties, so a rename or a typing slip still builds and listeners that filter by name silently stop reacting. Make a mismatch impossible to build. Listeners must keep receiving exactly the same names, at the same moments, as today.

Each of the eleven setters stores the incoming value in its field and then calls OnPropertyChanged with a string literal that spells the property's name. The literals are all correct today, so there is no wrong notification to repair. The weakness is that correctness rests on a convention: the header comment has to tell the reader that the strings must match the property names. The compiler does not look inside a literal, so if TroughWidthB is renamed and its string is overlooked, the class still compiles and goes on announcing the old name. The trough widths make a slip especially easy, because their four names differ only in the last letter.

The nameof operator fits this exactly. It takes the property itself as its operand and yields its simple name as a constant string, so the call to OnPropertyChanged keeps its shape and still receives a string. I could instead have the name filled in by the compiler through a caller-name attribute, but that belongs on the parameter of OnPropertyChanged, which probably lives in LibraryBase and serves other library items too. Adding a forwarding method here just to carry the attribute would be more machinery than the problem deserves. Constants for the names would only move the same hand-typed text elsewhere.

For concrete values, setting YieldStrength to 350 stores 350 and raises "YieldStrength" now, and nameof(YieldStrength) produces the same text afterwards. Setting TroughWidthC to 40 twice raises "TroughWidthC" twice in both versions, since no setter compares old and new values and I leave that alone. The difference shows when someone renames a property: today a forgotten literal compiles and sends a stale name, whereas a forgotten nameof operand no longer resolves and the build stops there. NominalThickness deserves a glance because LibraryBase may have a member of the same name, but nameof gives only the last identifier, without a type prefix, so the result is still "NominalThickness".

The header comment has to change as well, because its advice about keeping strings in step would no longer describe the code. It should say instead that the names follow the properties. One caution stays worth writing down: renaming a property now changes the announced name too, so any listener that compares against its own literal still has to be updated. The compiler protects this side of the contract only. The operator also needs C# 6 or later, so the project's language version has to be checked before this goes in.

A test should subscribe to the change notification, assign each property once, and compare the received name with a literal written in the test. Using literals there is deliberate, since it pins the names that listeners depend on. Assigning one property the same value twice and expecting two notifications would also guard the behaviour that the header comment promises.

@@ -2,8 +2,9 @@
  * Holds the values of a profiled sheet as a library item: its shape type, nominal and design
  * thickness, weight, depth, rib spacing, four trough widths and yield strength. Each setter stores
  * the value and then raises OnPropertyChanged with the property's name, with no equality or range
- * check, so assigning the same value again still notifies listeners. The notification strings must
- * match the property names for listeners that filter by name.
+ * check, so assigning the same value again still notifies listeners. The notification names are
+ * taken from the properties with nameof, so renaming a property also changes the name that
+ * listeners filter by.
  */
 using GALVENO.DataModel;
 using GALVENO.MPRL;
@@ -49,7 +50,7 @@
 			set
 			{
 				profileShape = value;
-				OnPropertyChanged("ProfileShape");
+				OnPropertyChanged(nameof(ProfileShape));
 			}
 		}
 
@@ -66,7 +67,7 @@
 			set
 			{
 				nominalThickness = value;
-				OnPropertyChanged("NominalThickness");
+				OnPropertyChanged(nameof(NominalThickness));
 			}
 		}
 
@@ -79,7 +80,7 @@
 			set
 			{
 				weight = value;
-				OnPropertyChanged("Weight");
+				OnPropertyChanged(nameof(Weight));
 			}
 		}
 
@@ -92,7 +93,7 @@
 			set
 			{
 				designThickness = value;
-				OnPropertyChanged("DesignThickness");
+				OnPropertyChanged(nameof(DesignThickness));
 			}
 		}
 
@@ -105,7 +106,7 @@
 			set
 			{
 				profileDepth = value;
-				OnPropertyChanged("ProfileDepth");
+				OnPropertyChanged(nameof(ProfileDepth));
 			}
 		}
 
@@ -118,7 +119,7 @@
 			set
 			{
 				ribCenters = value;
-				OnPropertyChanged("RibCenters");
+				OnPropertyChanged(nameof(RibCenters));
 			}
 		}
 
@@ -131,7 +132,7 @@
 			set
 			{
 				troughWidthA = value;
-				OnPropertyChanged("TroughWidthA");
+				OnPropertyChanged(nameof(TroughWidthA));
 			}
 		}
 
@@ -144,7 +145,7 @@
 			set
 			{
 				troughWidthB = value;
-				OnPropertyChanged("TroughWidthB");
+				OnPropertyChanged(nameof(TroughWidthB));
 			}
 		}
 
@@ -157,7 +158,7 @@
 			set
 			{
 				troughWidthC = value;
-				OnPropertyChanged("TroughWidthC");
+				OnPropertyChanged(nameof(TroughWidthC));
 			}
 		}
 
@@ -170,7 +171,7 @@
 			set
 			{
 				troughWidthD = value;
-				OnPropertyChanged("TroughWidthD");
+				OnPropertyChanged(nameof(TroughWidthD));
 			}
 		}
 
@@ -183,7 +184,7 @@
 			set
 			{
 				yieldStrength = value;
-				OnPropertyChanged("YieldStrength");
+				OnPropertyChanged(nameof(YieldStrength));
 			}
 		}
 	}
